When a performance counter read fails, standard error gets only the exception text. It does not say which machine or query was involved, how many instances had been read, or which property was at fault, and a failed cast names none of these. A failed WMI method call writes nothing at all here. Please make both kinds of failure diagnosable from standard error alone: what was asked, of which target, how far it got, and what the offending instance contained. Callers must still receive the same exceptions, successful reads must stay silent, and credentials must never be written.

The protected GetData has a catch that writes excep.ToString() to standard error and rethrows. That gives the exception type, message and stack, but nothing about the request. The method receives a class name, a machine and a filter, and any of them can be why a query fails, yet none is written by that catch. Someone polling several machines gets a stack trace that looks the same for each one.

The worst case is the one the loop comment describes: a counter whose boxed type differs from the cast throws InvalidCastException. That exception talks about types, not about WMI properties, so it does not identify the counter. Nor does the log say which instance was being copied, because ctr is declared inside the try and is out of reach in the catch. InvokeMethod has a different gap: it returns the call on classInstance directly, so a failure there leaves no trace on standard error from this class.

I start with the query side. Scope and Query are both in hand before the try, since the searcher is built from them, so the catch can write the scope's path and the query string. I prefer these over the raw parameters because they are what is actually sent: the class name and any filter are already joined into the query text. The username and password are separate arguments and stay out of the message.

To say how far the read got, ctr has to move above the try. Next to it I keep a reference to the instance being copied. It is set at the top of each pass and cleared once the copy is stored. The clearing matters: if fetching the next result fails, the previous instance is finished and innocent, and listing its properties would point the reader at the wrong thing. With the reference null, only the request line and the exception are written.

For the faulty property I consider wrapping every assignment in PopulateMembers so that the failing name is known. That would touch every property it copies for the sake of a rare failure. Listing the failed instance's properties instead gives the name, the CIM type, the boxed type and the value of each. A mismatched type shows up in that list, and so does a property that is missing altogether, because its name is simply not there. The values also tell the reader which instance it is.

Take a query that yields three instances where the third carries a counter boxed as System.Int32 while the cast expects uint. Today standard error shows the InvalidCastException and its stack, and nothing more. With the new lines it first shows the scope path and the Select text followed by "(instances read: 2)", then one line per property, where the odd one reads SInt32, System.Int32 and its value, and then the same exception text as before. If access is refused as the query starts, the count is 0 and no property list appears.

The listing is an aid, so it must not make things worse. Reading properties from an object that has just caused trouble can itself throw, and an exception escaping from inside the catch would replace the one the caller should see. The helper therefore catches its own failure, writes a short line with that message, and returns, after which the original exception is written and rethrown. A null property value is printed as null rather than having its type asked for.

InvokeMethod gets the same treatment in a smaller form. I read the bound object's path before calling it, because that object may come from a lazily built local path and not from the machine the values were read from, which is exactly what a reader needs to know when a call goes wrong. The read sits inside the try, since building the bound object can fail too; then there is no path and the line says "(no bound object)". For a method named Reset on a bound object, a failure that is silent today produces a line starting "WMI method Reset failed on" with the path, and then the exception. Argument values are not written, as they could be anything the caller considers private.

What callers receive does not change. Both catches end in a bare throw, so type, message and stack are preserved, and a successful read or call writes nothing. One small imprecision remains: if storing into the array itself fails, ctr has already advanced, so the count is one too high. I accept that in a diagnostic line.

A test can redirect standard error and check a few things: a query with an invalid filter produces a line containing that filter and still raises its exception; a query for a class lacking the expected properties lists the names that are present; an ordinary read leaves the stream empty; and a supplied password never appears in it. The InvokeMethod path probably needs a small derived class, since the method is protected.

@@ -500,8 +500,9 @@
 		}
 		
 		/// <summary>
-		/// Any exception is written to standard error and rethrown, so an empty result means no
-		/// instances.
+		/// An exception from running the query or reading its results is written to standard error
+		/// and rethrown, so an empty result means no instances. The scope, the query text and the
+		/// number of instances already read are written ahead of it.
 		/// </summary>
 		protected static PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
 		{		
@@ -519,6 +520,10 @@
 			
 			ManagementObjectSearcher Searcher = new ManagementObjectSearcher(Scope,Query);
 			ManagementObjectCollection queryCollection;
+			// Declared outside the try so the catch can report how far the read got. current is
+			// the instance being copied, and null between instances.
+			ManagementObject current = null;
+			int ctr=0;
 			
 			try
 			{
@@ -528,20 +533,27 @@
 				// The array is sized from Count before the loop and ctr fills one slot per result,
 				// so an empty result returns a zero-length array, not null.
 				PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[] arrObjs = new PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle[queryCollection.Count];
-				int ctr=0;
 				foreach (ManagementObject MO in queryCollection)
 				{
+					current = MO;
 					PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle wmiReturn = new PerfFormattedData_NETDataProviderforOracle_NETDataProviderforOracle();
 					// A counter whose boxed type differs from the cast throws
-					// InvalidCastException. The catch below then logs it and rethrows it.
+					// InvalidCastException. The catch below then logs it, together with the
+					// properties of this instance, and rethrows it.
 					wmiReturn.PopulateMembers(MO);
 					arrObjs[ctr++] = wmiReturn;
+					// A failure to fetch the next result must not be blamed on this one.
+					current = null;
 				}
 				return arrObjs;
 			}
 			catch(Exception excep)
 			{
-				// Handle error accordingly
+				// Say what was asked before the exception itself. The credentials are left out.
+				System.Console.Error.WriteLine("WMI query failed on " + Scope.Path.Path + ": " +
+					Query.QueryString + " (instances read: " + ctr + ")");
+				if (current != null)
+					WriteProperties(current);
 				System.Console.Error.WriteLine(excep.ToString());
 				// A bare throw keeps the original stack trace. Only failures inside the try are
 				// logged; the scope, query and searcher are built before it.
@@ -552,11 +564,27 @@
 		/// <summary>
 		/// Reading classInstance here builds the bound object from _Name if none exists yet. For an
 		/// object filled by GetData, that means the call goes to the local namespace. It returns
-		/// the WMI method's result.
+		/// the WMI method's result. A failure is written to standard error with the method name
+		/// and the bound path, then rethrown.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			return classInstance.InvokeMethod(strMethod, inParams);
+			// Stays null when the bound object itself cannot be built.
+			string target = null;
+			try
+			{
+				ManagementObject bound = classInstance;
+				target = bound.Path.Path;
+				return bound.InvokeMethod(strMethod, inParams);
+			}
+			catch(Exception excep)
+			{
+				// Argument values are not written, only the method and its target.
+				System.Console.Error.WriteLine("WMI method " + strMethod + " failed on " +
+					(target != null ? target : "(no bound object)"));
+				System.Console.Error.WriteLine(excep.ToString());
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -567,6 +595,29 @@
 		{
 			if (value != null)
 				target = value;
+		}
+		
+		/// <summary>
+		/// Writes the name, CIM type, boxed type and value of each property of a result that could
+		/// not be copied. A failed cast does not name its property, but the list shows which one
+		/// has an unexpected type or is missing.
+		/// </summary>
+		private static void WriteProperties(ManagementObject MO)
+		{
+			try
+			{
+				foreach (PropertyData prop in MO.Properties)
+				{
+					object val = prop.Value;
+					System.Console.Error.WriteLine("  " + prop.Name + ": " + prop.Type + ", " +
+						(val != null ? val.GetType().FullName + " = " + val : "null"));
+				}
+			}
+			catch(Exception excep)
+			{
+				// The list is only an aid, so its failure must not replace the original one.
+				System.Console.Error.WriteLine("  Property list stopped: " + excep.Message);
+			}
 		}
 		
 		/// <summary>
